The search for a room's camera transition transforms ends at the first missing number, so deleting one from the middle silently drops every later camera point. Let designers choose in the inspector, per room, how many consecutive missing numbers are tolerated. Rooms left alone must keep today's result.

The loop in Start builds a name from the prefix and transformNumber, looks it up among the children, and repeats only while lastTransform is not null. A single failed lookup is therefore both "this number is missing" and "there are no more". The number also advances only on success, so nothing after a hole is ever tried. A room with Transition0, Transition1 and Transition3 ends up with two entries, and nothing tells the designer that the third was left out.

I want to separate those two meanings by counting misses in a row and stopping once the count exceeds a per-room limit. Walking all children and matching the prefix would ignore gaps entirely, but it would then need number parsing and sorting to keep the camera points in order, and it would pick up transforms that existing rooms currently leave out. A limit that defaults to 0 avoids both: probing by ascending number keeps the order, and the first miss still ends the search. A private serialized field with a range from 0 to 10 fits, since this is a level-design choice and no other class needs to set it.

With the limit at 1, the same room finds 0 and 1, misses 2 with the count at 1, finds 3 and resets the count, then misses 4 and 5 and stops with three entries. With the limit at 0 it misses 2, the count of 1 exceeds 0, and the list holds two entries as it does now. The number has to advance on a miss as well, otherwise the loop would retry the same name until the limit ran out.

The list stays compact, so Transition3 sits at index 2 and no null entries appear. RoomTransitionState fetches this component from a segment; whether it assumes that index and number match still has to be checked before a room raises the limit. Tests should pin the default result, a gap exactly at the limit, one just beyond it, two separate gaps that each fit, and a room with no transition transforms, which must still give an empty list.

@@ -20,6 +20,11 @@
     public Transform m_cameraTransitionFinalTransform;
     public List<Transform> m_cameraTransitionTransforms;
 
+    [Tooltip("How many missing numbers in a row to skip when searching for transition transforms. 0 stops at the first gap.")]
+    [Range(0, 10)]
+    [SerializeField]
+    private int m_maxMissingTransitions = 0;
+
     private Animator m_doorAnimator;
     private Animator m_lockAnimator;
 
@@ -36,24 +41,30 @@
 		// Search for the camera transforms. Keep an eye out for more, as there can potentially be an unlimited number.
 		m_cameraTransitionTransforms = new List<Transform>();
 		int transformNumber = 0;
+		int missingInARow = 0;
 		Transform lastTransform;
 
-		// We want to exit the loop once transform not found
+		// We want to exit the loop once more numbers in a row are missing than this room tolerates
 		do
 		{
 			string transformName = k_transitionTransformPrefix + transformNumber;
-			// Names must run without gaps: if Transition0, Transition1 and Transition3 exist, only
-			// the first two are found.
+			// If Transition0, Transition1 and Transition3 exist, a limit of 0 finds only the first
+			// two, while a limit of 1 finds all three.
 			lastTransform = gameObject.transform.Find(transformName);
 
-			// Only increment and add on success
+			// Only add on success, which also ends the current run of missing numbers
 			if (lastTransform != null)
 			{
 				m_cameraTransitionTransforms.Add(lastTransform);
-				++transformNumber;
+				missingInARow = 0;
 			}
+			else
+			{
+				++missingInARow;
+			}
+			++transformNumber;
 
-		} while (lastTransform != null);
+		} while (missingInARow <= m_maxMissingTransitions);
 
         // Both door bools start false, so the doors stay shut until StartDoorOpeningAnimation sets
         // "Opening".
